The splash ad's close is dropped today. A "Splash|onADClosed" message matches nothing, so 关闭 handlers on a splash never run, and reward1 can only grant its reward when the splash is exposed. Some integrations want the reward to come only after the player has sat through the splash. Add an inspector option to grant reward1 on close instead, and forward 关闭 for splashes. The default must keep today's behaviour.

The Java side reports events as "Kind|event" text, sometimes behind a "key=" prefix. TJXiaomiAd_OnCallback strips that prefix and switches on the two fields. The Insert branch handles onADReceive, onNoAD, onADExposure and onADClosed. The Splash branch stops at onADExposure, so a splash close falls through the inner switch and nothing happens. In ShowAD, reward1 wires 发放奖励 to 曝光 on the cloned callback and then calls ShowSplash. So the reward fires the moment the splash appears, and nothing tied to the splash ending can ever run.

The Java object probably sends "Splash|onADClosed" the same way it sends "Insert|onADClosed", since both come through one callback method. That still has to be checked against the Java class. I add an onADClosed case to the Splash switch that runs 关闭 on splashCallback, mirroring the insert case. With that in place, reward1 can be pointed at either event. I expose the choice as a public bool field named splashRewardOnClose, next to appID, banner and the slot ids, so it is set per scene in the inspector like the rest of the configuration. A runtime parameter through TJAds.Param would be the other option. But Param belongs to the shared ad API, and this choice concerns only this backend's splash, so a field is the narrower fit. The field defaults to false, which keeps the exposure path exactly as it is. The reward1 comment in ShowAD describes the old single rule, so I rewrite it to name both paths.

Take "res=Splash|onADClosed". The prefix is stripped to "Splash|onADClosed" and split into "Splash" and "onADClosed". Today no inner case matches and nothing runs. After the change, 关闭 runs on the stored splash callback. With splashRewardOnClose set, the handler added in ShowAD then runs 发放奖励. For "res=Splash|onADExposure" with the option set, only 曝光 runs and no reward is granted. With the option off it behaves as today: 曝光 runs and, for reward1, so does 发放奖励.

There are edge cases. If the Java side turns out never to emit a splash close, enabling the option means reward1 never pays out. That risk is why the option is opt-in rather than the new default. A repeated onADClosed would grant twice, just as a repeated exposure already can on the splash path. I leave dedup alone because it is a separate concern. One change callers will notice: anyone who registered 关闭 on the callback of a splash show, including reward1, now receives it, where before it never fired. Banner and insert handling and the reward3 path stay as they are.

A test should feed "Splash|onADClosed" after a reward1 show. With the option off, it should see 关闭 but no 发放奖励. With it on, it should see exactly one 发放奖励. It should also feed "Splash|onADExposure" with the option on and confirm that 曝光 runs without a reward.

@@ -15,6 +15,11 @@
         public string banner;
         public string 插屏;
         public string 开屏;
+        /// <summary>
+        /// When set, reward1 grants 发放奖励 after the splash closes instead of when it is exposed.
+        /// Off by default, so exposure still grants the reward.
+        /// </summary>
+        public bool splashRewardOnClose;
 
         AndroidJavaObject jo;
 
@@ -139,6 +144,14 @@
                                     }
                                 }
                                 break;
+                            case "onADClosed":
+                                {
+                                    if (splashCallback != null)
+                                    {
+                                        splashCallback.Run(EventType.关闭);
+                                    }
+                                }
+                                break;
                         }
                     }
                     break;
@@ -196,9 +209,10 @@
                     break;
                 case TJAds.Type.reward1:
                     {
-                        // For reward1, 发放奖励 runs when the splash reports exposure, not when it
-                        // closes.
-                        callback.Add(EventType.曝光, () =>
+                        // For reward1, 发放奖励 runs when the splash reports exposure, or when it
+                        // closes if splashRewardOnClose is set.
+                        var rewardEvent = splashRewardOnClose ? EventType.关闭 : EventType.曝光;
+                        callback.Add(rewardEvent, () =>
                         {
                             callback.Run(EventType.发放奖励);
                         });
